The settings screen's buttons are blank: the Graphics, Audio, Controls and close buttons and every graphics quality option are images with no text. Nobody can tell which TextureQuality button is low and which is high, or which Shadows button turns shadows on. Each settings button and each option should carry a readable caption. The option counts, click behaviour and object names stay as they are.

Today the `Btn` helper builds a button as a RectTransform object with an `Image` and a `Button`, plus an optional click listener. Nothing else is attached. The settings section calls it for Graphics, Audio, Controls and CloseSettings. The local `Options` helper calls it once per index of `Enumerable.Range(0, count)`, so texture quality, shadows, shadow resolution and anti-aliasing each get 3 or 2 identical blank buttons. The only thing telling them apart is the object name, such as TextureQuality2, and a player never sees that.

I'll give `Btn` one more optional parameter, `label`, placed last and defaulting to null. When it is set, the button gets a `Text` child named "Label", built with the existing `Txt` helper. Because the parameter comes after `active`, calls like `Btn("FireGun", ctl, () => gm.Player_Firing(true), false)` elsewhere in the scene code still bind exactly as before. A button built without a label comes out exactly as it does now. I considered setting the text after the fact at each call site, but the helper already owns "what a button is made of", and a named `label:` argument keeps each call on one line.

For `Options` I'll drop the separate `count` and take the captions as a params array. The number of buttons then comes from `labels.Length`, so the count and the captions cannot disagree. Texture quality and shadow resolution get "Low", "Medium", "High", which is 3 buttons as before. Shadows and anti-aliasing get "Off", "On", which is 2 as before. The lambda still captures `i` from Range and reads `labels[i]`, and `ToArray` still builds each button once. Today `Options("TextureQuality", 3, gs.SetTextureQuality)` yields three captionless buttons TextureQuality0..2. Afterwards it yields the same three names and the same `set(i)` clicks, with captions Low, Medium and High. Mapping index 0 to "Off" for the two-way options assumes `SetShadows(0)` and `SetAntiAliasing(0)` disable the feature. That is probably the convention in the graphics settings script, but it still has to be checked. The comment above `Options` should say the captions now decide the count.

The Graphics, Audio and Controls buttons get their own names as captions, and CloseSettings gets "Close". The Controls button keeps having no click listener; captioning it does not change that. Graphics still gets its second `SetAllGraphicSettings` listener after `OpenGraphicsPanel`.

Edge cases: an empty caption string still makes a Label child. Only null skips it, which matches how `click` is treated. The new child sits under the button's RectTransform, so it shows and hides with the button. A test should pin down three things: `mc.textureQuality.Length` is still 3 and `mc.shadowOnOff.Length` still 2; each option button has a child "Label" whose `Text.text` matches its index's caption; and buttons built without a label, such as the buttons inside the main menu items, have no children.

@@ -43,7 +43,7 @@
         go.AddComponent<RectTransform>();
         return go;
     }
-    static Button Btn(string name, GameObject parent, UnityAction click = null, bool active = true)
+    static Button Btn(string name, GameObject parent, UnityAction click = null, bool active = true, string label = null)
     {
         var go = UI(name, parent, active);
         go.AddComponent<Image>();
@@ -51,6 +51,9 @@
         // With no click the button gets no listener here; a caller can add one later, as the
         // Graphics button does.
         if (click != null) b.onClick.AddListener(click);
+        // A label becomes a Text child named "Label", drawn over the button's blank image. With
+        // no label the button has no children.
+        if (label != null) Txt("Label", go, label);
         return b;
     }
     static Text Txt(string name, GameObject parent, string text = "", bool active = true)
@@ -130,25 +133,26 @@
         // settings
         mc.SettingsPanel = UI("SettingsPanel", canvas, false);
         mc.Settings_Title = Txt("SettingsTitle", mc.SettingsPanel, "Settings");
-        mc.Graphics_Btn = Btn("Graphics", mc.SettingsPanel, mc.OpenGraphicsPanel).gameObject;
+        mc.Graphics_Btn = Btn("Graphics", mc.SettingsPanel, mc.OpenGraphicsPanel, label: "Graphics").gameObject;
         // This second listener runs after OpenGraphicsPanel, in the order the listeners were
         // added.
         mc.Graphics_Btn.GetComponent<Button>().onClick.AddListener(gs.SetAllGraphicSettings);
-        mc.Audio_Btn = Btn("Audio", mc.SettingsPanel, mc.OpenAudioPanel).gameObject;
-        mc.Controls_Btn = Btn("Controls", mc.SettingsPanel).gameObject;
+        mc.Audio_Btn = Btn("Audio", mc.SettingsPanel, mc.OpenAudioPanel, label: "Audio").gameObject;
+        mc.Controls_Btn = Btn("Controls", mc.SettingsPanel, label: "Controls").gameObject;
         mc.GraphicsPanel = UI("GraphicsPanel", mc.SettingsPanel, false);
-        // Each button's lambda captures its own index from Range, so clicking TextureQuality2
-        // calls SetTextureQuality(2). ToArray builds every button once; a lazy Select would make
-        // new buttons each time it was enumerated.
-        Button[] Options(string name, int count, UnityAction<int> set) =>
-            Enumerable.Range(0, count).Select(i => Btn(name + i, mc.GraphicsPanel, () => set(i))).ToArray();
-        mc.textureQuality = Options("TextureQuality", 3, gs.SetTextureQuality);
-        mc.shadowOnOff = Options("Shadows", 2, gs.SetShadows);
-        mc.shadowResolution = Options("ShadowResolution", 3, gs.SetShadowResolution);
-        mc.antiAliasingOnOff = Options("AntiAliasing", 2, gs.SetAntiAliasing);
+        // One button per caption, in index order: the captions decide how many buttons there
+        // are. Each button's lambda captures its own index from Range, so clicking TextureQuality2
+        // calls SetTextureQuality(2) and shows "High". ToArray builds every button once; a lazy
+        // Select would make new buttons each time it was enumerated.
+        Button[] Options(string name, UnityAction<int> set, params string[] labels) =>
+            Enumerable.Range(0, labels.Length).Select(i => Btn(name + i, mc.GraphicsPanel, () => set(i), label: labels[i])).ToArray();
+        mc.textureQuality = Options("TextureQuality", gs.SetTextureQuality, "Low", "Medium", "High");
+        mc.shadowOnOff = Options("Shadows", gs.SetShadows, "Off", "On");
+        mc.shadowResolution = Options("ShadowResolution", gs.SetShadowResolution, "Low", "Medium", "High");
+        mc.antiAliasingOnOff = Options("AntiAliasing", gs.SetAntiAliasing, "Off", "On");
         mc.AudioPanel = UI("AudioPanel", mc.SettingsPanel, false);
         mc.ControlsPanel = UI("ControlsPanel", mc.SettingsPanel, false);
-        Btn("CloseSettings", mc.SettingsPanel, () => mc.Settings(false));
+        Btn("CloseSettings", mc.SettingsPanel, () => mc.Settings(false), label: "Close");
 
         // the splash and loading panel
         mc.loading = UI("LoadingPanel", canvas);
